In `NewIsland`, the island name label is filled in twice on every `Init`. One of those places is `SetMiniland`, whose job is the graphic, so the localisation key rule has to be kept in step by hand in two spots. `SetMiniland` also buries creating, placing and starting the miniland in nested conditions, which makes it hard to see what happens when a piece is missing.

The name should be set in one place only, and the miniland setup should read as clear separate steps. Entries must look and behave exactly as they do now, and `Init` must keep its signature.

`Init` calls `SetMiniland`, toggles the top box, and then writes the label text from the key `"IslandName_" + (int)islandId`. But `SetMiniland` has already enabled the label and written the same text from the same key. The second assignment therefore never changes what the first one produced. It only repeats the lookup through `GameCore.Instance.LanguageManager`.

The cost is mostly in maintenance. The comment explaining the key format sits next to the assignment in `Init`, while the copy in `SetMiniland` has no explanation. If someone changes the key in `SetMiniland` alone, nothing happens on screen, because `Init` overwrites it. If someone changes it in `Init` alone, the right text shows but a stale lookup is still made. The line that enables the label exists only in `SetMiniland`, so neither place is the whole story.

I want one small method, `SetIslandName`, that owns everything about the label: enabling it, the key comment and the text. The cheaper option is to delete the assignment in `Init` and leave the one in `SetMiniland`. That removes the duplicate, but it keeps the label hidden inside a method named after the graphic, which is probably how the second assignment came about in the first place. Deleting the copy in `SetMiniland` and leaving the text in `Init` would need the enabling line moved as well, and at that point a named method is clearer.

Order deserves a moment. Today the label is enabled and filled before the graphic data is fetched, so a failure while building the graphic still leaves a named entry. I keep that by calling `SetIslandName` before `SetMiniland` in `Init`. The one shift is that the label is now written just before the earlier miniland is destroyed, not just after. Neither step reads anything the other writes, so the finished entry is the same. It also means a missing graphic cannot affect the name, since `SetMiniland` no longer touches the label at all.

The second half is the nesting. The prefab check wraps the whole of the creation code, and the `AtlasAnimator` check sits inside that. The data check above it already leaves early, so the method mixes two styles. I turn the prefab check into an early return too, and what follows becomes three statements: instantiate, `AttachToPivot`, `PlayMiniland`. Each helper then holds one concern, and the comments about scale and active state sit right beside the code they explain.

I keep assigning `_miniland` directly from `Instantiate`, before either helper runs. A single method that builds, attaches and returns the finished object would look a little tidier, but then the field would be set only at the end. If attaching failed halfway, the instance would be left without a reference, and the next `DestroyImmediate(_miniland)` could not clean it up. `PlayMiniland` takes the object as a parameter and needs no instance state, so it can be static. `AttachToPivot` needs the pivot and stays an instance method.

Take an island id whose numeric value is 3, with a prefab that has an `AtlasAnimator`. Under the present lines, "IslandName_3" is looked up twice and the label receives the same text twice, with the miniland created in between. Under the new lines, the key is looked up once, the label is enabled and filled, and then the miniland is instantiated, attached, initialised, played with "TRACKER" and activated. If the same island has a null `MinilandPrefab`, today the block is skipped, and afterwards the method returns early. In both cases the name is set and no graphic is created.

The scale handling must survive the move intact. Suppose the prefab has a local scale of 2 on each axis and the pivot has a world scale of 0.5. Reparenting with the world transform kept pushes the local scale to 4, and the cached value then brings it back to 2. `AttachToPivot` reads the scale before `SetParent` and writes it back afterwards, just as now, and it still zeroes the local position. Passing false to `SetParent` might shorten this, but that also changes how rotation is treated, so I leave the call alone.

The miniland without an `AtlasAnimator` is the other case to protect. It is still instantiated and attached, but it is neither played nor activated, so it keeps its prefab's active state. Inverting the condition makes it tempting to move `SetActive(true)` out of the guarded path, which would change that. I keep it after the early return and put the comment on the return itself, where the exception is actually decided.

Nothing outside this class should need to change: `PopupNewLeague` gets the component and calls `Init` with an island id and a flag, and that call stays valid. A test should pin down that after `Init` the label is enabled with the expected text, both with and without a prefab. It should also check that a second `Init` leaves just one miniland under the pivot, that the prefab's local scale is preserved, and that an inactive prefab without an `AtlasAnimator` stays inactive.

@@ -75,12 +75,9 @@
 
         public void Init(IslandIdEnum islandId, bool topEmptyBoxEnabled)
         {
+            SetIslandName(islandId);
             SetMiniland(islandId);
             _topEmptyBox.SetActive(topEmptyBoxEnabled);
-            
-            // The localisation key is "IslandName_" followed by the numeric value of the island
-            // id.
-            _textIslandName.text = GameCore.Instance.LanguageManager.GetTextValue("IslandName_" + (int)islandId);
             // The pivot is hidden here and shown again in Open.
             _islandPivot.gameObject.SetActive(false);
         }
@@ -96,6 +93,14 @@
             _animator.SetFloat(AnimatorKeySpeed, HighSpeed);
         }
         
+        private void SetIslandName(IslandIdEnum islandId)
+        {
+            _textIslandName.enabled = true;
+            // The localisation key is "IslandName_" followed by the numeric value of the island
+            // id.
+            _textIslandName.text = GameCore.Instance.LanguageManager.GetTextValue("IslandName_" + (int)islandId);
+        }
+
         private void OnOpened()
         {
             EventHandler h = Opened;
@@ -111,9 +116,6 @@
             // Removes any earlier miniland so that repeated Init calls do not pile up graphics
             // under the pivot.
             DestroyImmediate(_miniland);
-
-            _textIslandName.enabled = true;
-            _textIslandName.text = GameCore.Instance.LanguageManager.GetTextValue("IslandName_" + (int)islandId);
                     
             IslandGraphicDataStorage.IslandGraphicData data = IslandGraphicDataStorage.GetDataByIslandId(islandId);
             if (data == null)
@@ -123,27 +125,39 @@
             }
             
             GameObject miniland = data.MinilandPrefab;
-            if (miniland != null)
+            if (miniland == null)
             {
-                _miniland = Instantiate(miniland);
+                return;
+            }
 
-                Vector3 cachedScale = _miniland.transform.localScale;
-                // SetParent keeps the world transform by default, which can change the local
-                // scale, so the prefab's scale is put back after reparenting.
-                _miniland.transform.SetParent(_islandPivot.transform);
-                _miniland.transform.localPosition = Vector3.zero;
-                _miniland.transform.localScale = cachedScale;
+            _miniland = Instantiate(miniland);
+            AttachToPivot(_miniland.transform);
+            PlayMiniland(_miniland);
+        }
 
-                LorbeRen.AtlasAnimator atlasAnimator = _miniland.GetComponent<LorbeRen.AtlasAnimator>();
-                if (atlasAnimator != null)
-                {
-                    atlasAnimator.Initialize();
-                    // The miniland is only played and activated when it has an AtlasAnimator;
-                    // otherwise it keeps the active state of its prefab.
-                    atlasAnimator.Play("TRACKER");
-                    _miniland.SetActive(true);
-                }
+        private void AttachToPivot(Transform miniland)
+        {
+            Vector3 cachedScale = miniland.localScale;
+            // SetParent keeps the world transform by default, which can change the local
+            // scale, so the prefab's scale is put back after reparenting.
+            miniland.SetParent(_islandPivot.transform);
+            miniland.localPosition = Vector3.zero;
+            miniland.localScale = cachedScale;
+        }
+
+        private static void PlayMiniland(GameObject miniland)
+        {
+            LorbeRen.AtlasAnimator atlasAnimator = miniland.GetComponent<LorbeRen.AtlasAnimator>();
+            if (atlasAnimator == null)
+            {
+                // The miniland is only played and activated when it has an AtlasAnimator;
+                // otherwise it keeps the active state of its prefab.
+                return;
             }
+
+            atlasAnimator.Initialize();
+            atlasAnimator.Play("TRACKER");
+            miniland.SetActive(true);
         }
 
         #endregion
